Callers of an in-game info panel cannot tell when it has actually gone away. After an animated hide, the panel deactivates a few frames later, and nothing signals that moment. Anything that pools, reuses or chains panels has to guess.

The scale animations also run over each other. Showing a panel while it is still scaling out leaves the old scale-out running, so the freshly shown panel vanishes. Hiding while it is scaling in makes the two animations fight over the scale.

I want a way to be notified once the panel has truly finished hiding, from outside and from subclasses. That notice must come exactly once per real hide, and never for a hide that was overtaken by a new Show.

Today the panel has two ways to disappear. Hide(false) deactivates the game object on the spot. Hide(true) with _doScale set starts ScaleTo(0f), and that coroutine calls gameObject.SetActive(false) only once its scale reaches 0. The scale shrinks by Time.deltaTime * ScaleSpeed per frame, with ScaleSpeed at 5, so the panel deactivates a few frames later. Neither path tells anyone it has finished. Code that wants to release an entity reference, reuse the panel or open the next one has to poll activeSelf or guess the timing.

Before I can offer a reliable "finished hiding" notice, I have to fix how the scale coroutines are started. Show and Hide both call StartCoroutine without keeping the handle, and neither stops what is already running.

Take Show followed by Hide(true) about 0.1 seconds later. The scale is near 0.5 at that point. The scale-in coroutine keeps pushing toward 1 while the scale-out pulls toward 0 from its own local copy of 0.5. Both write transform.localScale every frame until the scale-out reaches 0 and deactivates the object.

The reverse case is worse. Hide(true), then Show at a scale of about 0.5: Show resets the scale to zero and starts a scale-in, but the old scale-out still runs. Its local scale reaches 0 after roughly another 0.1 seconds and calls SetActive(false), so a panel that was just shown disappears.

A hidden notice raised from that old coroutine would fire for a hide the caller already overrode. So the notice is only trustworthy once overlapping animations are ruled out.

My plan has two parts. First, I keep the running scale coroutine in a Coroutine field and stop it at the start of both Show and Hide. Second, I add a public event that passes the panel, plus a protected virtual hook for subclasses, both triggered from one private raise method. The hook runs first, then the event.

I prefer an event over a callback parameter on Hide. Hide(bool) is called directly today, for example TimeSkipDecoIngameInfo calls Hide(false) from its Show override. Adding a parameter would touch every caller, and it would not cover a panel that several observers care about. A virtual hook alone would not help outside owners, and an event alone would force subclasses to subscribe to themselves. Having both is cheap.

The animated path raises the notice in ScaleTo after SetActive(false) when the target is 0. ScaleTo also clears the stored handle when it ends, so a finished coroutine is not stopped again later.

The immediate path needs one guard. Hide(false) on a panel that is already inactive does nothing visible today. Raising Hidden there would report a second hide for the same disappearance. So I record gameObject.activeSelf before deactivating and raise only if it was true.

Calling Hide(true) on an inactive panel still goes through StartCoroutine exactly as now; I leave that behaviour alone. When Unity deactivates an object it stops its coroutines, so the stored handle may go stale. StopCoroutine on a stale handle is harmless, and the field is nulled right after.

Expected results with the new code:
- Show, then Hide(true) halfway in: the scale-in stops, and the scale-out runs alone from 0.5 to 0 over about 0.1 seconds. Hidden fires once, after the object is deactivated.
- Hide(true), then Show halfway out: the scale-out stops, so the object stays active, scales in from zero, and Hidden never fires.
- Hide(false) on an active panel: Hidden fires immediately.
- Hide(false) on an inactive panel: nothing fires.
- TimeSkipDecoIngameInfo's Show, calling base.Show() then Hide(false): the scale-in it just started is stopped, the panel deactivates, and since it was active, Hidden fires once.

Existing behaviour outside this is unchanged. Subscriptions are still cleaned up at the top of Hide, the initial scale set in Show is the same, and Hide's signature is untouched, so every current call compiles as before.

The event is an Action of IngameInfo, so the file needs a using for System. The file only refers to System.Math fully qualified and uses no bare Object or Random, so the new using creates no ambiguity with UnityEngine. In OnDestroy I also clear the event after the subscription cleanup, so listeners are not kept alive by a destroyed panel. A destroyed panel does not raise Hidden.

I also update the class summary and the ScaleTo comment, since both describe when the panel goes away and would otherwise leave out the notice.

A play-mode test should cover five cases:
- Hidden fires exactly once for Hide(false) on an active panel.
- It does not fire for Hide(false) on an inactive one.
- It fires once, and only after the object is inactive, for an animated hide.
- It never fires when Show interrupts an animated hide, and the panel is still active and at full scale afterwards.
- An animated Hide during a scale-in ends at scale 0 with no leftover coroutine growing it again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
@@ -10,6 +11,7 @@
     /// <summary>
     /// An in-game info panel over an entity (a prefab). Whoever opens it sets Entity, then calls
     /// Init and Show; the subscriptions made in Init end when the panel is hidden or re-initialised.
+    /// Owners can listen to Hidden to learn when the panel has actually finished hiding.
     /// </summary>
     public abstract class IngameInfo : MonoBehaviour
     {
@@ -21,8 +23,15 @@
         /// </summary>
         protected bool _doScale = true;
         private readonly List<MessageSubscriptionToken> _subscriptions = new List<MessageSubscriptionToken>();
+        private Coroutine _scaleRoutine;
 
         public GameEntity Entity { get; set; }
+
+        /// <summary>
+        /// Raised once the panel has finished hiding: right away for an immediate Hide, or when the
+        /// scale-out animation ends. Not raised if the panel is shown again before the animation ends.
+        /// </summary>
+        public event Action<IngameInfo> Hidden;
 
         /// <summary>
         /// Whether the panel stays out of the player's "always show" setting for info panels.
@@ -40,19 +49,33 @@
 
         public virtual void Show()
         {
+            StopScaling();
             gameObject.SetActive(true);
             transform.localScale = _doScale ? Vector3.zero : Vector3.one;
             if (_doScale)
-                StartCoroutine(ScaleTo(1f));
+                _scaleRoutine = StartCoroutine(ScaleTo(1f));
         }
 
         public void Hide(bool animate)
         {
             CleanupSubscriptions();
+            StopScaling();
             if (animate && _doScale)
-                StartCoroutine(ScaleTo(0f));
+                _scaleRoutine = StartCoroutine(ScaleTo(0f));
             else
+            {
+                var wasActive = gameObject.activeSelf;
                 gameObject.SetActive(false);
+                if (wasActive)
+                    RaiseHidden();
+            }
+        }
+
+        /// <summary>
+        /// Called once the panel has finished hiding, before Hidden is raised.
+        /// </summary>
+        protected virtual void OnHidden()
+        {
         }
 
         protected void AddSubscribtionForCleanup(MessageSubscriptionToken token)
@@ -67,8 +90,24 @@
             _subscriptions.Clear();
         }
 
+        private void RaiseHidden()
+        {
+            OnHidden();
+            var handler = Hidden;
+            if (handler != null)
+                handler(this);
+        }
+
+        private void StopScaling()
+        {
+            if (_scaleRoutine == null)
+                return;
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+        }
+
         /// <summary>
-        /// Scales the panel to the target over a few frames; at 0 it is deactivated.
+        /// Scales the panel to the target over a few frames; at 0 it is deactivated and Hidden is raised.
         /// </summary>
         private IEnumerator ScaleTo(float target)
         {
@@ -80,13 +119,18 @@
                 scale = target > scale ? System.Math.Min(target, scale + step) : System.Math.Max(target, scale - step);
                 transform.localScale = Vector3.one * scale;
             }
+            _scaleRoutine = null;
             if (target == 0f)
+            {
                 gameObject.SetActive(false);
+                RaiseHidden();
+            }
         }
 
         private void OnDestroy()
         {
             CleanupSubscriptions();
+            Hidden = null;
         }
     }
 }
